An order document exposes whether it is locked and by whom, but code holding an instance has no way to update those details when a lock is taken or released. The object goes on reporting the old lock until it is rebuilt. Let callers record a lock, with its owner and whether that is the current user, and record its release, with the details always changing together.

IsLocked and LockOwnerId are public getters over private fields, and their setters are both private and empty, so even code inside the class that assigns the property changes nothing. The owner name and the flag for the current user probably follow the same pattern. The order id and the type id have small methods that write the field directly, SetOrderType being the nearest example, but the lock has no counterpart. Once an instance exists, its lock details are fixed at whatever it was filled with, although a lock is one of the things most likely to change while a document is open.

I could make the setters real and public, but I don't want that. The properties carry DataMember attributes next to fields that, as far as I know, are data members too, so live setters would alter what happens when a contract is read. Separate setters would also let a caller change one detail and forget another, leaving an unlocked document that still names an owner. Following the style of SetOrderType, I prefer two methods: SetLock takes the owner id, the owner name and whether the owner is the current user, and ClearLock takes nothing. Each writes all four fields, so no stale part survives.

Take a document that is not locked and has a null owner id. Today, when the current user takes the lock, nothing can be called on the object, and IsLocked stays false with LockOwnerId null. With the new method, SetLock("u17", "Reviewer", true) makes IsLocked true and LockOwnerId "u17", and stores the name and a true owner flag. Calling ClearLock afterwards brings IsLocked back to false, the id and name back to null and the flag to false. If a different user takes the lock instead, SetLock("u42", "Editor", false) overwrites every value from the earlier call.

Neither method touches State. Taking a lock is not a change to the document's content, and marking the document as modified could make a later save send something nobody altered. Nor do they contact a server: they only record an outcome the caller already knows, and the comments have to say so, because a name like SetLock could suggest more. I pass the owner id and name through as given, so a null name is simply stored. No field is added, so the serialized form has nothing new to carry. A short comment on IsLocked should point to the two methods, since its setter looks usable and isn't.

A test should lock a fresh document and check all four properties, lock it again for another owner with the flag false and check that nothing from the first call remains, then release it and check for false, null, null and false. It should also confirm that State is the same before and after each call. Writing a locked document and reading it back would be a useful extra check that the recorded values travel with it.

@@ -400,6 +400,10 @@
         }
         [DataMember(Name = "Comment")]
         public string Comment { get { return (_comment); } private set { } }
+        /// <summary>
+        /// The lock details (this flag, the owner id and name, and CurrentUserIsLockOwner) change
+        /// together through SetLock and ClearLock; the private setters discard assigned values.
+        /// </summary>
         [DataMember(Name = "IsLocked")]
         public bool IsLocked { get { return (_isLocked); } private set { } }
         [DataMember(Name = "LockOwnerId")]
@@ -523,6 +527,28 @@
             _typeId = orderTypeId;
         }
         /// <summary>
+        /// Records on this instance that the document is locked by the given owner, replacing any
+        /// earlier lock details. It does not take the lock itself and leaves State unchanged.
+        /// </summary>
+        public void SetLock(string lockOwnerId, string lockOwnerName, bool currentUserIsLockOwner)
+        {
+            _isLocked = true;
+            _lockOwnerId = lockOwnerId;
+            _lockOwnerName = lockOwnerName;
+            _currentUserIsLockOwner = currentUserIsLockOwner;
+        }
+        /// <summary>
+        /// Records on this instance that the lock has been released, so that no owner details
+        /// remain. It does not release the lock itself and leaves State unchanged.
+        /// </summary>
+        public void ClearLock()
+        {
+            _isLocked = false;
+            _lockOwnerId = null;
+            _lockOwnerName = null;
+            _currentUserIsLockOwner = false;
+        }
+        /// <summary>
         /// Returns the held bytes and clears the field, passing them to the caller. Afterwards
         /// HasFileBody is false, Write emits no body, and a second call returns null.
         /// </summary>
